Anyone who adds this component in the Unity Inspector sees five bare fields and no explanation. Nothing says that material numbers count from 0, that Randomize XY pairs with Mat Properties by position, that only an exact 1 moves an axis, or that Shared Materials affects other renderers. These rules are only in code comments, so setups go wrong without a clue.

Give every field clear help text in the Inspector, group the fields under headings, and list the component in the Add Component menu under Effects as "Random Texture Offset". Runtime behaviour, field names, defaults and saved scenes must stay as they are.

The component is set up entirely through five public fields: sharedMaterials, interval, materialNumbers, matProperties and randomizeXY. They are declared with no attributes at all, so the Inspector shows only the labels it derives from the names. The rules that make the values meaningful are in the comment at the top of the file and in comments inside Randomize, where someone dressing a scene will not look. The cause is missing interface text rather than a fault in the logic, so I leave the logic alone.

The least guessable field is randomizeXY. It looks like a strength or a range, because it is a Vector2 that defaults to Vector2.one. The code compares a component with 1f and replaces that axis only on an exact match. Take an entry of (0.5, 1), a current offset of (0.1, 0.2) and a random pair of (0.3, 0.8). The result is (0.1, 0.8): x does not move by half, it does not move at all. That result is the same after my work, but today nothing in the Inspector explains it, whereas the new tooltip says that any value other than 1, 0.5 included, leaves the axis where it is.

The second trap is materialNumbers. The loop indexes mats directly with each number and checks no bounds. On a renderer with two materials, 0 and 1 are valid, and someone counting from one who enters 2 for the second material gets an index exception at the first jump, which ends the coroutine. The tooltip states that counting starts at 0 and that a number past the end stops the jumps with an error. I could skip bad numbers in the loop instead, but that changes what happens at run time and would hide the mistake, while the need here is for people to know the rule before they type.

The two lists also depend on each other. The entry at position j in randomizeXY belongs to the entry at position j in matProperties, and two separate arrays in the Inspector give no hint of that. If someone adds a second property and forgets the second vector, the lookup runs off the end as soon as a material has that property. When no listed material has it, the HasProperty check skips the lookup, so the error is not certain. I therefore word the tooltip as "can stop with an error" and do not promise a failure every time.

For sharedMaterials the text has to cover both states of the checkbox. The comment at the top already says that Start either keeps the shared materials or swaps the listed slots for copies used only by this renderer. With the box ticked, the offsets are written to the material itself, so other renderers using it jump as well. In the editor those values also stay in the material after play mode, which is how Unity treats changes to shared materials, and that surprise deserves a sentence. The choice is made at start, so the tooltip says that it is read once.

For interval, the loop waits before it picks its first random pair. With the default of 1, the textures keep their authored offsets for the first second and then jump. Someone who expects a random offset on the first frame could take that for a fault, so the tooltip mentions it. The value is read again on every pass, so a change during play counts from the next wait, and I say that too.

I use the Header, Tooltip and AddComponentMenu attributes because they come from UnityEngine, which the file already imports, and they sit beside the fields they describe. A custom editor could draw checkboxes for the axes and live warnings, but it needs a class of its own and is far more than help text requires. Turning randomizeXY into booleans would be clearer still, yet it would drop the vectors already saved in scenes and prefabs. For the same reason every field keeps its name, type, default and place in the order.

The menu entry is the one change someone notices outside the component itself. Without the attribute, Unity lists the script under its general Scripts group, by class name. With it, the component appears under Effects as Random Texture Offset. The class name stays, since other code may refer to it, and existing scenes find the script by its asset and not by its menu label.

Text that repeats a rule can drift from the code, so I also extend the comments. The one at the top asks that the Inspector texts stay in step with Start and Randomize, and the comments at the random pair, the slot lookup and the axis rule point to the tooltip that depends on them. The long tooltips are joined from constant strings, which C# accepts as attribute arguments, and blank lines inside them separate the points.

A test can use reflection to check that each of the five public fields carries a non-empty tooltip and that the defaults are still false, 1, { 0 }, { "_MainTex" } and { (1, 1) }. A play mode test worth having pins the axis rule itself: with (1, 0) the y offset must stay put across a jump, and with (0.5, 1) the x offset must. That guards the wording as much as the code. The remaining check is by eye, hovering over each label to see that the text wraps readably.

@@ -2,27 +2,64 @@
  * Periodically jumps the texture offsets of chosen material slots on this renderer to random
  * positions. Start either keeps the shared materials or swaps the listed slots for copies used
  * only by this renderer. Randomize then rewrites the offsets every interval seconds.
+ *
+ * The headers and tooltips on the public fields explain these rules in the Inspector. Keep them in
+ * step with Start and Randomize.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
+[AddComponentMenu("Effects/Random Texture Offset")]
 public class TextureOffestRandomizer : MonoBehaviour
 {
+	[Header("Materials")]
+	[Tooltip(
+		"Whether the offsets change on the materials themselves or on copies.\n\n" +
+		"Off: at start, each slot listed in Material Numbers gets its own copy, " +
+		"so only this renderer changes.\n\n" +
+		"On: the materials are changed directly, " +
+		"so every renderer that uses them jumps too. " +
+		"In the editor, the new offsets stay in the material after play mode ends.\n\n" +
+		"Read once at start.")]
 	public bool sharedMaterials;
 
+	[Header("Timing")]
+	[Tooltip(
+		"Seconds between two jumps.\n\n" +
+		"The first jump comes after one full interval. " +
+		"Until then the textures keep the offsets set in the material.\n\n" +
+		"A change made during play counts from the next wait.")]
 	public float interval = 1f;
 
+	[Header("What To Randomize")]
+	[Tooltip(
+		"Material slots to change, as positions in the renderer's Materials list.\n\n" +
+		"Counting starts at 0, so 0 is the first material and 1 is the second.\n\n" +
+		"List only slots that the renderer has. " +
+		"A number past the end of the list stops the jumps with an error.")]
 	public int[] materialNumbers = new int[]
 	{
 		0
 	};
 
+	[Tooltip(
+		"Texture properties to move, by their names in the shader, such as _MainTex.\n\n" +
+		"Each property is tried on every slot in Material Numbers. " +
+		"Where a material does not have the property, it is skipped.\n\n" +
+		"All slots and properties share one random position per jump.")]
 	public string[] matProperties = new string[]
 	{
 		"_MainTex"
 	};
 
+	[Tooltip(
+		"Which axes jump. Entries pair with Mat Properties by position: " +
+		"the first entry belongs to the first property, and so on.\n\n" +
+		"1 makes an axis jump. Any other value, 0.5 included, leaves it where it is.\n\n" +
+		"(1, 1) moves both axes, (1, 0) only X, (0, 1) only Y.\n\n" +
+		"Give at least as many entries as Mat Properties has, " +
+		"or the jumps can stop with an error.")]
 	public Vector2[] randomizeXY = new Vector2[]
 	{
 		Vector2.one
@@ -67,10 +104,13 @@
 		while (this.randomize)
 		{
 			yield return Yielders.Seconds(this.interval);
-			// One random pair per tick is applied to every listed material and property.
+			// One random pair per tick is applied to every listed material and property, as the
+			// Mat Properties tooltip says.
 			Vector2 randomOffset = new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
 			for (int i = 0; i < this.materialNumbers.Length; i++)
 			{
+				// Slots are not checked against the renderer here, so the Material Numbers
+				// tooltip asks for existing slots only.
 				Material mat = this.mats[this.materialNumbers[i]];
 				for (int j = 0; j < this.matProperties.Length; j++)
 				{
@@ -79,6 +119,7 @@
 						Vector2 cValue = mat.GetTextureOffset(this.matProperties[j]);
 						// randomizeXY[j] pairs with matProperties[j], and an axis changes only
 						// when its component is exactly 1, so (1, 0) randomizes x and keeps y.
+						// The Randomize XY tooltip states the same rule.
 						if (this.randomizeXY[j].x == 1f)
 						{
 							cValue.x = randomOffset.x;
